The blood meshes get bounds that do not match what they draw. When there are enough drops for more than one mesh, each later mesh's bounds also cover every drop in the meshes before it, so it is rarely culled on its own. The bounds are also taken from drop centres only, so drops at the edge of a group stick out and can vanish at the screen border while still partly visible. Each mesh's bounds should enclose exactly the full quads of its own live drops. Drop movement, landing, sizes and counts must stay as they are.

The bounds problem starts in Update. It declares minX, maxX, minY and maxY once before the drop loop, widens them with every drop, and writes them into maxes and mins each time subMeshMesh reaches particlesPerMesh. After that write it advances minMaxIndex and sets subMeshMesh back to zero, but the four extremes keep their values. From the second mesh on, the recorded box is therefore the union of that mesh's drops and all drops before it.

Take 6000 live drops with 5000 per mesh. Suppose the first 5000 lie between x 0 and x 10 and the other 1000 between x 50 and x 60. Under the present lines mesh 0 gets 0 to 10, which is right for the centres, but mesh 1 gets 0 to 60, because minX is still 0 when its drops are folded in. A camera looking only at the region around x 5 still has to submit mesh 1, although none of its drops are near.

The second weakness is what gets folded in. Both the landed branch and the end of the loop body use particlePosition, which is a single point per drop. DrawParticles, however, writes four vertices per drop through UpdateMeshData. A lone drop at (3, -1) gives a box whose minimum and maximum are the same point, so the box has no width or height at all. If its quad is, say, 0.2 wide and centred on that point, it reaches from 2.9 to 3.1, and the renderer can be culled while half of the drop is still inside the view.

DrawParticles already has a second way to gather bounds, behind recalculateBounds, which looks like the obvious switch to flip. It does not help. Its minx, maxx, miny and maxy are also declared outside the loop over meshes and are never reset, and it also reads only the drop's position. Update never passes the flag, so that branch is an unused copy of the same two faults. Mending both copies would leave two places that have to agree.

I prefer one place for the work, and the loop in DrawParticles is the right one. It already walks the drops mesh by mesh, it knows cycleLength, and straight after UpdateMeshData returns it holds the vertices the mesh will show. Update can then go back to moving drops, with no knowledge of how they are grouped into meshes. That grouping is what the comment above its loop has to explain today, and with the bookkeeping gone the comment has nothing left to say.

So inside the loop over meshes I start a fresh minimum at positive infinity and a fresh maximum at negative infinity, and after each drop is written I fold its four entries of vert into them with Vector3.Min and Vector3.Max. Declaring the pair inside the loop is what cures the first fault, since nothing can carry over from one mesh to the next. In the example, mesh 0 ends at 0 to 10 and mesh 1 at 50 to 60, each widened by the overhang of its outermost quads.

Reading the written vertices is better than adding the drop's size to its position. A size margin has to assume how UpdateMeshData shapes the quad, for example whether the size is a full or a half extent, or whether a drop is stretched along its velocity. The corners already contain the answer. For the drop at (3, -1) with a centred 0.2 quad the box becomes 2.9 to 3.1 across, and if the quad's shape changes later the bounds follow without further work.

Depth changes source as well. Today both corners of the box take their z from transform.position.z, whatever depth the vertices have. With the new loop z comes from the vertices like x and y. Mesh bounds live in the same space as the mesh's vertices, so this is the consistent choice. It does rest on UpdateMeshData filling the four indices it is given with complete positions, which it probably does, since those arrays are assigned straight to the mesh, but it is worth confirming.

I also consider calling RecalculateBounds on the mesh. That looks at every vertex in the buffer, including the quads past cycleLength that no live drop has written. Those probably still hold their initial values, so a partly filled mesh would be pulled toward them. Folding only the quads written in this pass avoids that, and a partly filled last mesh gets a box for its live drops alone.

When no drop is live, cycleLength is 0, the pair stays inverted, and the existing check on cycleLength greater than zero keeps it away from the mesh. The same holds for a later mesh that the drops have not reached yet. The inverted starting values therefore never end up in mesh.bounds, and I leave that check as it stands.

Landed drops need a moment's thought, because today their branch feeds the extremes before it continues. Once that bookkeeping leaves Update, the branch only has to skip the movement. Landed drops are still below particlesCount, so DrawParticles writes their quads every frame and they count toward the box there. Their size is set before the branch, so a landed drop that shrinks also shrinks its share of the box.

With both producers gone, the maxes and mins fields, their allocation in BuildMeshes and the extra parameters of DrawParticles have no purpose, and I remove them. The fields are private, so no other class can rely on them. One side effect is that the write after the loop in Update no longer exists, and so a system with zero meshes no longer indexes into an empty array there. The opening comment says Update tracks per-mesh bounds, and the summary of DrawParticles describes the flag, so both need new wording.

The cost is modest. Today each drop takes four scalar comparisons in Update. Afterwards it takes four vector minimums and four vector maximums in DrawParticles, which is 20,000 of each for a full mesh of 5000 drops. That is more arithmetic, but it runs over an array the loop has just written, and meshes outside the view can now really be skipped. If it ever matters, the depth could be dropped from the comparison, but I see no reason to do that up front.

A test should fill more than one mesh with two well separated groups and check that the second mesh's bounds do not reach the first group, since that fails today. A second case should place one drop and check that all four of its vertices lie inside the bounds and that the box has a width. The existing tests read positions, velocities, sizes and the two counts, among them the check that activeParticlesCount equals maxParticles after a streak of 2000. None of those values is computed from the bounds, so these assertions should get what they get now.

@@ -2,8 +2,8 @@
  * Simulates a ring of top-down blood drops that move under 2D gravity from an initial impulse
  * until they reach a per-drop landing height, then bounce off it with damping. Each drop is drawn
  * as one quad in dynamic meshes of up to 5000 drops. CreateParticle and CreateStreak fill the
- * ring. Update integrates every live drop, handles landings and tracks per-mesh bounds, then hands
- * off to DrawParticles, which writes vertex and colour data into the meshes. Landings in the same
+ * ring. Update integrates every live drop and handles landings, then hands off to DrawParticles,
+ * which writes vertex and colour data into the meshes and fits their bounds. Landings in the same
  * grid cell are counted in hitPartitions, which LateUpdate clears, and each later landing there is
  * pushed away from the first. Awake must run first to build the ring and meshes.
  */
@@ -110,8 +110,6 @@
 
         protected Bounds[] bounds = new Bounds[0];
         protected Mesh[] meshes = new Mesh[0];
-        Vector3[] maxes = new Vector3[0];
-        Vector3[] mins = new Vector3[0];
         protected MeshFilter[] meshFilters = new MeshFilter[0];
 
         [HideInInspector]
@@ -186,22 +184,7 @@
             HitData hitAt;
             Vector2 rectifiedForce,normalAtHit, biasedToBottom;
 
-            float minX = Mathf.Infinity;
-            float maxX = Mathf.NegativeInfinity;
-            float minY = Mathf.Infinity;
-            float maxY = Mathf.NegativeInfinity;
-
-            int minMaxIndex = 0;
-            // Groups drops per mesh for bounds the same way DrawParticles groups them for
-            // vertices.
-            for ( int i = 0, subMeshMesh = 0; i < particlesCount; i++, subMeshMesh++ ) {
-                if ( subMeshMesh >= particlesPerMesh ) {
-                    maxes[minMaxIndex] = new Vector3(maxX, maxY, transform.position.z);
-                    mins[minMaxIndex] = new Vector3(minX, minY, transform.position.z);
-                    minMaxIndex++;
-                    subMeshMesh = 0;
-                }
-
+            for ( int i = 0; i < particlesCount; i++ ) {
                 particle = particles[i];
 
                 // Fraction of life elapsed; e.g. a drop born at 2 s with a 4 s lifetime is at 0.25
@@ -214,15 +197,8 @@
                 // Read from the inherited deathTime field.
                 float landingHeight = particle.landingHeight;
 
-                // A drop at or below its landing height is not moved and only counts toward the
-                // bounds.
+                // A drop at or below its landing height is not moved, but is still drawn.
                 if ( landingHeight >= particlePosition.y ) {
-                    float x = particlePosition.x;
-                    minX = Mathf.Min(minX, x);
-                    maxX = Mathf.Max(maxX, x);
-                    float y = particlePosition.y;
-                    minY = Mathf.Min(minY, y);
-                    maxY = Mathf.Max(maxY, y);
                     continue; // got to ground
                 }
 
@@ -321,36 +297,17 @@
                 particle.position = particlePosition;
                 // The stored velocity includes the forceScale multiplier and any bounce.
                 particle.velocity = forceByGravity;
-
-                float p = particlePosition.x;
-                minX = Mathf.Min(minX, p);
-                maxX = Mathf.Max(maxX, p);
-                float _p = particlePosition.y;
-                minY = Mathf.Min(minY, _p);
-                maxY = Mathf.Max(maxY, _p);
-            }
-            maxes[minMaxIndex] = new Vector3(maxX, maxY, transform.position.z);
-            mins[minMaxIndex] = new Vector3(minX, minY, transform.position.z);
-
-            // Uses the per-mesh bounds gathered above, since recalculateBounds stays false here.
-            DrawParticles(_meshesLength, mins, maxes);
-        }
-
-        /// <summary>
-        /// Copies each live drop's 4 vertices and colours into its mesh in ring order, then sets
-        /// each mesh's bounds. With recalculateBounds set, it computes the bounds from positions
-        /// while writing instead of using those from Update.
-        /// </summary>
-        private void DrawParticles(int divisions, Vector3[] boundsMin, Vector3[] boundsMax, bool recalculateBounds = false) {
-            float minx = Mathf.Infinity;
-            float maxx = Mathf.NegativeInfinity;
-            float miny = Mathf.Infinity;
-            float maxy = Mathf.NegativeInfinity;
-            float max_z = transform.position.z;
-            float min_z = transform.position.z;
-
-            Vector2 vec;
-
+            }
+
+            DrawParticles(_meshesLength);
+        }
+
+        /// <summary>
+        /// Copies each live drop's 4 vertices and colours into its mesh in ring order, then fits
+        /// each mesh's bounds to the quads written for it. A mesh without live drops gets no new
+        /// bounds.
+        /// </summary>
+        private void DrawParticles(int divisions) {
             int particlesIndex = 0;
             for ( int hiMesh = 0; hiMesh < divisions; hiMesh++ ) {
                 Vector3[] vert = vertices[hiMesh];
@@ -359,33 +316,18 @@
                 // the last mesh is clipped to the remaining live drops.
                 int cycleLength = Math.FloorToIntNoCheck(vert.Length / 4f);
                 if ( particlesIndex + cycleLength > particlesCount ) cycleLength = particlesCount - particlesIndex;
-                if ( recalculateBounds ) {
-                    int subMeshMesh = 0;
-                    int currentIndex = 0;
-                    for ( ; subMeshMesh < cycleLength; ) {
-                        TopDownBloodyParticle particle = particles[particlesIndex];
-                        particle.UpdateMeshData(vert, col, currentIndex, currentIndex + 1, currentIndex + 2, currentIndex + 3);
-                        vec = particle.position;
-                        float _x = vec.x;
-                        if ( minx > _x ) minx = _x;
-                        if ( maxx < _x ) maxx = _x;
-                        _x = vec.y;
-                        if ( miny > _x ) miny = _x;
-                        if ( maxy < _x ) maxy = _x;
-                        particlesIndex++;
-                        subMeshMesh++;
-                        currentIndex += 4;
-                    }
-                    maxes[hiMesh] = new Vector3(maxx, maxy, max_z);
-                    mins[hiMesh] = new Vector3(minx, miny, min_z);
-                } else {
-                    int subMeshMesh = 0;
-                    int currentIndex = 0;
-                    for ( ; subMeshMesh < cycleLength; ) {
-                        particles[particlesIndex++].UpdateMeshData(vert, col, currentIndex, currentIndex + 1,
-                                                                    currentIndex + 2, currentIndex + 3);
-                        subMeshMesh++;
-                        currentIndex += 4;
+
+                // Starts inverted for every mesh, so no mesh inherits the extent of an earlier one.
+                Vector3 min = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
+                Vector3 max = new Vector3(Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+                for ( int subMeshMesh = 0, currentIndex = 0; subMeshMesh < cycleLength; subMeshMesh++, currentIndex += 4 ) {
+                    particles[particlesIndex++].UpdateMeshData(vert, col, currentIndex, currentIndex + 1,
+                                                                currentIndex + 2, currentIndex + 3);
+                    // Uses the written corners rather than the drop's centre, so the whole quad
+                    // is enclosed.
+                    for ( int corner = currentIndex; corner < currentIndex + 4; corner++ ) {
+                        min = Vector3.Min(min, vert[corner]);
+                        max = Vector3.Max(max, vert[corner]);
                     }
                 }
 
@@ -398,7 +340,7 @@
                 // bounds[hiMesh] unchanged.
                 if ( mesh != null && cycleLength > 0 ) {
                     Bounds bounds_ = bounds[hiMesh];
-                    bounds_.SetMinMax(mins[hiMesh], maxes[hiMesh]);
+                    bounds_.SetMinMax(min, max);
                     mesh.bounds = bounds_;
                 }
             }
@@ -488,8 +430,6 @@
             meshes = new Mesh[requiredMeshes];
             bounds = new Bounds[requiredMeshes];
             meshFilters = new MeshFilter[requiredMeshes];
-            maxes = new Vector3[requiredMeshes];
-            mins = new Vector3[requiredMeshes];
 
             vertices = new Vector3[requiredMeshes][];
             colors = new Color[requiredMeshes][];
